The connection parameters variable only accepts its address as a raw TStringA. Code that holds a System.Net.IPAddress must turn it into text itself, and nothing stops IPv6 text, or an IPv4 address in IPv6-mapped form, from going to a device that probably expects a dotted IPv4 address. We want to create the variable from an IPAddress, replace its address with one, and ask whether it holds a given address, any of several, or still the default. Mapped addresses should count as IPv4; assigning any other IPv6 address should be refused with an argument error. Existing members, the default address and the serialized form must stay as they are.

The variable keeps its address in one field, tcpIpAddr, of type TStringA. There are four ways for a value to get in through the lines I am looking at: the parameterless constructor puts in the text 127.0.0.1, the second constructor stores whatever TStringA it is handed, the TcpIpAddr setter does the same, and ParseBinaryStream fills the field with what Globals.UnPack reads. None of them looks at the content. The class knows that it carries a TCP/IP address, but a caller gets no more help than it would from a plain string holder.

That matters because code dealing with connections normally has a System.Net.IPAddress in hand, from a socket or a name lookup. To use it here, the caller has to write new TStringA(address.ToString()) and hope that the text is what the device wants. The default is a dotted IPv4 address, so I infer that the device side probably expects that form. I have no protocol text to confirm it, so whether any device takes IPv6 here is still to be checked before this goes in.

The conversion looks trivial but has a trap. A dual-mode socket reports an IPv4 peer as an IPv6 address in mapped form. Take the mapped loopback address, ::ffff:127.0.0.1. Under the present lines, a caller that converts it by hand and passes it to the constructor ends up with the text ::ffff:127.0.0.1 in the field. It is the same machine as 127.0.0.1, yet it is different text, so it would be written differently and would probably not compare equal to the default.

With the new lines, the same address goes through FromIPAddress or SetIPAddress. TryGetIPv4 sees 16 bytes, the first ten zero, the next two 0xFF, and builds an IPv4 address from the last four, which are 127, 0, 0 and 1. The field then holds 127.0.0.1, exactly what the parameterless constructor gives, and IsDefaultAddress answers true provided that TStringA compares by content.

The second example is ::1, the IPv6 loopback. Today the text ::1 is stored without complaint. With the new lines its eleventh byte is 0 and not 0xFF, so TryGetIPv4 returns false and PackIPAddress throws an ArgumentException naming the address parameter. I prefer a clear refusal at the point of assignment to a variable that looks fine and then fails on a device. Mapping ::1 onto 127.0.0.1 would be a guess about intent, so I leave that to the caller.

I considered putting the check into the TcpIpAddr setter or the existing TStringA constructor instead. That would change what callers get today: a host name or an empty text that is accepted now would start to throw. It would also need the text back out of a TStringA. So the raw members stay as they are, and a comment on the property says that they store the value unchecked and points to the checked way in.

An overload of the constructor taking an IPAddress is the other obvious shape. I reject it because a call passing a literal null would become ambiguous between two reference types and stop compiling. A static factory avoids that and reads clearly at the call site. SetIPAddress covers the case where the variable already exists. Both go through PackIPAddress, so the rule for what is acceptable lives in one place.

For the other direction, a property returning an IPAddress is tempting. It would rest on how TStringA gives its text back, and nothing in these lines establishes that. What callers chiefly need is to know whether this variable points at an address they already hold, and that can be answered by building a TStringA from the candidate and calling Equals on the stored one. This assumes that TStringA.Equals compares content, which is probably so, but I want to check it, including whether padding or a terminator read from a device plays a part.

HasIPAddress therefore compares the canonical dotted text and not a numeric value. If someone has stored 127.0.0.01 through the raw property, asking about 127.0.0.1 gives false. I accept that: the question is about the address as it would be sent, and the comment on the method says so. Questions never throw for an odd candidate; a null or a true IPv6 address simply is not the one held. If the field itself is null, which the raw setter allows, the answer is false too, and the cast to object keeps that check clear of any operator TStringA may define.

HasAnyIPAddress takes an array because that is what a host lookup in System.Net returns, typically with IPv4 and IPv6 entries mixed. Since the single question already answers false for entries that cannot match, the loop needs no filtering of its own. A null array is a caller mistake rather than an empty list, so it throws ArgumentNullException, while an empty array gives false. IsDefaultAddress is the same question asked about IPAddress.Loopback, which is how a caller tells that no real device address has been set yet.

The parameterless constructor should use the same source as IsDefaultAddress, or the two could drift apart. PackIPAddress(IPAddress.Loopback) yields the text 127.0.0.1, the same as the literal that stands there now, so a fresh instance carries the same address. Nothing about writing or reading needs to change: the field is still a TStringA, and the new members only decide which text goes into it.

I do the mapped-address test on the bytes by hand. The framework has members for it, but only from a later version, and I do not know the target of this project, so the manual form is the safe one. It needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, and nothing else. The IPv4 case returns before the bytes are touched, and the length check guards the indexing for any family that is neither IPv4 nor IPv6. I leave special IPv4 values such as the all-zero address alone, since a device may give them a meaning of its own.

Tests should pin down that the default instance still equals one built from new TStringA("127.0.0.1") and serializes to the same bytes, that the mapped loopback yields the same result, and that ::1 and null are refused by both the factory and the setter method, leaving the earlier address in place in the latter case. For the questions, I would cover a match, a mismatch, a null candidate, a null stored address, and a mixed array whose only match comes last. One more case should store ::1 through TcpIpAddr and confirm that the raw route still accepts it.

@@ -3,9 +3,13 @@
  * serialize, parse and equality pattern as the other variables here. The address writes itself
  * through its own ToBinaryStream and is read back with Globals.UnPack. ParseBinaryStream marks
  * Parsed Complete only once that read returns. On an exception it marks Failed and rethrows.
+ * The address can also be set from, and compared with, a System.Net.IPAddress. That route only
+ * lets IPv4 addresses in and always stores them as dotted text.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -23,7 +27,7 @@
         {
             // Defaults to the loopback address, so a new instance has an address to serialize
             // without any setup.
-            tcpIpAddr = new TStringA("127.0.0.1");
+            tcpIpAddr = PackIPAddress(IPAddress.Loopback);
         }
 
         public Var_ConnectionParams(TStringA tcpIpAddr)
@@ -31,15 +35,56 @@
             this.tcpIpAddr = tcpIpAddr;
         }
 
+        // A factory and not a constructor overload, so that passing a literal null to the
+        // constructor above stays unambiguous.
+        public static Var_ConnectionParams FromIPAddress(IPAddress address)
+        {
+            return new Var_ConnectionParams(PackIPAddress(address));
+        }
+
         #endregion
 
         #region Public data types ...
 
         TStringA tcpIpAddr;
+        // The raw address text, stored unchecked. SetIPAddress is the checked way in.
         public TStringA TcpIpAddr
         {
             get { return tcpIpAddr; }
             set { tcpIpAddr = value; }
+        }
+
+        public void SetIPAddress(IPAddress address)
+        {
+            tcpIpAddr = PackIPAddress(address);
+        }
+
+        // Compares with the dotted text of the address, so an unusual spelling stored through
+        // TcpIpAddr does not match. An address that is not IPv4 is never the one held.
+        public bool HasIPAddress(IPAddress address)
+        {
+            IPAddress ipv4;
+            if ((object)tcpIpAddr == null || !TryGetIPv4(address, out ipv4))
+                return false;
+            return tcpIpAddr.Equals(new TStringA(ipv4.ToString()));
+        }
+
+        public bool HasAnyIPAddress(IPAddress[] addresses)
+        {
+            if (addresses == null)
+                throw new ArgumentNullException("addresses");
+            foreach (IPAddress address in addresses)
+            {
+                if (HasIPAddress(address))
+                    return true;
+            }
+            return false;
+        }
+
+        // True while the address is the one the parameterless constructor sets.
+        public bool IsDefaultAddress()
+        {
+            return HasIPAddress(IPAddress.Loopback);
         }
 
         #endregion
@@ -96,6 +141,43 @@
         {
             return !(a == b);
         }
+        #endregion
+
+        #region IPAddress conversion ...
+
+        private static TStringA PackIPAddress(IPAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            IPAddress ipv4;
+            if (!TryGetIPv4(address, out ipv4))
+                throw new ArgumentException("The address must be an IPv4 address.", "address");
+            return new TStringA(ipv4.ToString());
+        }
+
+        // Dual-mode sockets report IPv4 peers as ::ffff:a.b.c.d, so that form is unwrapped.
+        private static bool TryGetIPv4(IPAddress address, out IPAddress ipv4)
+        {
+            ipv4 = null;
+            if (address == null)
+                return false;
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                ipv4 = address;
+                return true;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF)
+                return false;
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return false;
+            }
+            ipv4 = new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+            return true;
+        }
+
         #endregion
 
         #region ToBinaryStream and ParseBinaryStream ...
